The about dialog's five-second auto-close timer starts when the form is constructed, not when the dialog appears. If a caller builds the dialog and shows it a few seconds later, the timer can close the form before it is ever shown. The timer also keeps running after the fade-out starts and after the dialog has closed. The auto-close should count from when the dialog loads and stop once closing is under way.

Right now `timer1` is switched on inside `InitializeComponent` with a 5000 ms interval. That means it starts counting as soon as the constructor runs, long before `ShowDialog` or `OnLoad`. The doc comment on `timer1_Tick` says as much: the fade-out begins about five seconds after the form is created. All the tick does is call `Close()`. As far as I know WinForms, `Close()` on a form whose handle has not been created yet does not raise `OnClosing`; it disposes the form. Take a dialog constructed at t = 0 and passed to `ShowVersion` at t = 7 s, on a thread that is already pumping messages. Today the tick at t = 5 s probably disposes the form, and the later `ShowDialog` fails on a disposed object. With the timer started from `OnLoad` instead, nothing happens until the form loads at t = 7 s, and the fade-out begins around t = 12 s.

The second weakness is that nothing ever stops `timer1`. `OnClosing` cancels the first close and hands over to `m_fadeInOutTimer`, but `timer1` keeps ticking every five seconds. Suppose the user clicks OK at t = 4.5 s. The fade-out then runs for roughly ten or eleven 100 ms ticks, and the tick at t = 5 s calls `Close()` again in the middle of it. After the dialog has really closed, the timer goes on calling `Close()` on a form that is already closed. The auto-close has no purpose after the first real close request, so it should stop there.

I considered keeping the designer's `Enabled = true` and resetting the timer in `OnLoad`. That still leaves a timer running against a form that may never be shown, and it keeps the start-up dependency on construction time. Dropping the designer's enabling line, so the timer keeps its default of disabled, and turning it on in `OnLoad` after the fade-in starts is simpler. `OnLoad` already returns early in design mode, so the designer behaves as before.

In `OnClosing`, the branch that defers the close and starts the fade-out also switches `timer1` off. When a close is allowed through because `Opacity` is 0, both timers are switched off, so no later tick reaches the closed form. That covers the second `Close()` from the fade tick. It also covers a close that arrives after `OnLoad` has set `Opacity` to 0 but before the first fade tick. A close that some other handler has already cancelled is still left alone, and `timer1` keeps running in that case. That matches the existing comment, because the form stays open and the timed close should still happen. The doc comment on `timer1_Tick` has to say the countdown starts at load rather than at construction.

A test should construct the form, let more than five seconds of message pumping pass, and then check that `ShowDialog` still works and the version label is filled. A second test should check that after `btnOK` triggers the fade-out, `timer1.Enabled` is false. A third should check that once the fade reaches zero opacity and the form closes, neither timer is enabled.

@@ -77,7 +77,6 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
@@ -207,8 +206,8 @@
         }
 
         /// <summary>
-        /// timer1 starts enabled with a 5000 ms interval, so the dialog begins its fade-out about
-        /// five seconds after it is created.
+        /// timer1 has a 5000 ms interval and is started from OnLoad, so the dialog begins its
+        /// fade-out about five seconds after it loads, not after it is created.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -231,6 +230,8 @@
             _fadeInFlag = true;
             this.Opacity = 0;
             m_fadeInOutTimer.Enabled = true;
+            // The timed close counts from the moment the dialog loads.
+            timer1.Enabled = true;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -242,10 +243,18 @@
                 // fade-in.
                 if (!e.Cancel && this.Opacity > 0)
                 {
+                    // The fade-out is under way, so the timed close has done its job.
+                    timer1.Enabled = false;
                     _fadeInFlag = false;
                     m_fadeInOutTimer.Enabled = true;
                     e.Cancel = true;
                 }
+                else if (!e.Cancel)
+                {
+                    // The form really closes now; no timer may call Close on it afterwards.
+                    timer1.Enabled = false;
+                    m_fadeInOutTimer.Enabled = false;
+                }
             }
         }
 
